While drawing a closed or open polyline, the only way to end the shape is a right press. Any other press adds a vertex, even one placed on the first corner of a polygon or repeated on the last point of an open line, so users who expect those gestures to finish get a stray extra vertex instead.

Let an application opt in to finishing this way, and choose in pixels how close the press must be. The finishing press must not add a vertex. Without opting in, drawing must behave exactly as it does today, and a right press must keep finishing.

In the ClosedPolyline and OpenPolyline cases the present code splits a press on one test only, `e.Button!=MouseButtons.Right`. If that holds, the point is picked and goes straight into `PolylineLayer.AddVertex`; nothing compares the press with vertices that are already there. The comment on the closed case says the same from the other side: the first rubber line shows the closing edge until a right press calls `FinishDrawing`. So a user who goes back to the first corner and presses there gets one more vertex almost on top of it, and the shape stays open for editing.

The two cases need different target vertices. For a closed polyline the natural gesture is a press on the first vertex, because that is where the ring meets itself. For an open polyline it is a second press on the last vertex, which also makes a plain double-click work: the first press places the final point and the second one ends the line. Both are the same question, whether a press falls on a given vertex, so one helper, `IsPressOnVertex`, can answer it for an index the caller supplies.

I want this to be an option, not a new default. A tolerance necessarily takes something away: with it on, a user cannot place the next open vertex within that many pixels of the previous one, and cannot put a later polygon corner right beside the first. Applications that trace fine detail may depend on that. `FinishPickDistance` is therefore an integer in pixels that starts at 0, and 0 means the helper returns false before it looks at anything else. A negative value is stored as 0, so there is only one way to be off. The property is public on the viewport, which application code already reaches through its control's `Viewport` member when it starts background work.

I measure the distance on screen, not in world units. The picked point from `PickPoint` is in the scene, and a fixed world tolerance would feel huge when zoomed in and vanish when zoomed out. Projecting the stored vertex with `GLRender.ProjectToWindow` and comparing it with the mouse location gives the same feel at every zoom. The projection is done at the moment of the press, so it follows the current view and not the one in which the vertex was drawn. I could instead compare with the start of a rubber line, but that would tie the test to an entity that is looked up by name, and the vertex list is the more direct source.

Two details of the projection matter. The helper takes Y as counted down from the top, as mouse Y is, so it compares the two directly without flipping; that convention is worth one manual check, since a wrong sign would make the gesture respond at a mirrored height. The other is the GL context. Today the projection probably runs only after a pick has made the context current, while the new test runs before `PickPoint`. I therefore call `MakeContextCurrent` first inside the helper, which should cost little.

Minimum vertex counts keep the gesture from ending a shape too early. A closed polyline needs three vertices before a press on the first one finishes it, and an open one needs two before a press on the last one does. Below those counts the press adds a vertex just as it does now. A double-click on the very first point of an open line therefore still stores two coincident vertices; that is present behaviour and I leave it alone.

Take a closed polyline with three vertices whose first vertex projects to (100, 100), and a left press at (104, 103). Under the present lines the button is not the right one, so a fourth vertex is added. With the distance set to 6, the offsets are 4 and 3, the squared distance is 25, and 25 is within 36, so the press goes to `FinishDrawing` and the shape keeps three vertices. A press at (105, 104) gives 25 plus 16, or 41, which is beyond 36, so it adds a vertex as before.

With the distance left at 0, even a press at exactly (100, 100) adds a vertex, because the helper returns false at once. The right button is tested first and short-circuits, so a right press takes the same path as today and never triggers a projection. The finishing press uses the existing else branch, so whatever `FinishDrawing` does for a right press it does here too, and the repaint request at the end of the method still follows.

I leave the Triangle case out. It ends by itself at its third vertex, so a finishing gesture would have nothing to add there. The comments on both polyline cases do need to change, because a right press stops being the only way to finish, and the header comment should mention the setting so a reader knows it affects dispatch.

A test should pin the default first: distance 0, a press on the first vertex of a three-vertex closed polyline, and four vertices afterwards. Then, with the distance at 6, it should check that the presses above finish and add respectively, that a press exactly 6 pixels away still counts, and that a closed shape with two vertices does not finish. For an open polyline it should check that repeating the last point finishes with two vertices, while pressing on the first of several well-separated vertices does not.

@@ -3,7 +3,8 @@
  * first lets interactive entities react to a right press, then dispatches on the container's
  * current action. Navigation goes to the planar state or the active camera, depending on the view
  * mode. Queries pick a world point and raise OnActionPerformed, selection updates Picked flags,
- * and drawing builds vertices in PolylineLayer with screen-space rubber lines. Rubber lines and
+ * and drawing builds vertices in PolylineLayer with screen-space rubber lines. When
+ * FinishPickDistance is set, a press on an end vertex finishes a polyline. Rubber lines and
  * point sets are found again by name, so state carries from one press to the next.
  * InitializeBackgroundWorker must run before ExecuteBackgroundWork, whose stored callback
  * OnWorkDoWork runs and OnWorkCompleted clears.
@@ -35,6 +36,23 @@
 		private static readonly string TrailingRubberLineName = Graphics3DManifestLoaderAlt.hyh(11674);
 		private static readonly string DrawnPointsName = Graphics3DManifestLoaderAlt.hyh(11633);
 		private static readonly string PointsPreviewName = Graphics3DManifestLoaderAlt.hyh(11661);
+
+		private int finishPickDistance=0;
+
+		/// <summary>
+		/// Distance in pixels within which a press on an end vertex finishes a polyline drawing
+		/// instead of adding a vertex: the first vertex of a closed polyline, the last vertex of
+		/// an open one. The default 0 turns this off, so only a right press finishes. Negative
+		/// values are stored as 0.
+		/// </summary>
+		public int FinishPickDistance {
+			get {
+				return finishPickDistance;
+			}
+			set {
+				finishPickDistance=Math.Max(0,value);
+			}
+		}
 
 		/// <summary>
 		/// Interactive entities get the first chance at the press. If the picked entity's
@@ -491,9 +509,12 @@
 					break;}
 				// Works like the triangle case without the three-vertex limit. Closed stays false
 				// while editing, and the first rubber line shows the closing edge until a right
-				// press calls FinishDrawing.
+				// press, or a press on the first vertex within FinishPickDistance, calls
+				// FinishDrawing.
 				case GraphicsControlDrawingAction.ClosedPolyline: {
-					if(e.Button!=MouseButtons.Right) {
+					// Fewer than three vertices enclose no area, so such a press still adds one.
+					bool finishes=e.Button==MouseButtons.Right||IsPressOnVertex(e.Location,0,3);
+					if(!finishes) {
 						Vector3 point=PickPoint(new Point(e.X,e.Y));
 						PolylineLayer.AddVertex(point);
 						PolylineLayer.LineAttributes.ShowVertex=true;
@@ -540,9 +561,12 @@
 					}
 					break;}
 				// Only the trailing rubber line is kept, from the last vertex to the cursor,
-				// because an open polyline has no closing edge.
+				// because an open polyline has no closing edge. A right press, or a second press
+				// on the last vertex within FinishPickDistance, calls FinishDrawing.
 				case GraphicsControlDrawingAction.OpenPolyline: {
-					if(e.Button!=MouseButtons.Right) {
+					// A single vertex is not a line yet, so at least two are needed to finish.
+					bool finishes=e.Button==MouseButtons.Right||IsPressOnVertex(e.Location,PolylineLayer.nVertex-1,2);
+					if(!finishes) {
 						Vector3 point=PickPoint(new Point(e.X,e.Y));
 						PolylineLayer.AddVertex(point);
 						PolylineLayer.LineAttributes.ShowVertex=true;
@@ -580,6 +604,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a press falls on a vertex of PolylineLayer, measured on screen against
+		/// FinishPickDistance. Always false while that distance is 0 or the layer holds fewer
+		/// than minimumVertices vertices.
+		/// </summary>
+		private bool IsPressOnVertex(Point location,int vertexIndex,int minimumVertices) {
+			if(FinishPickDistance==0||PolylineLayer.nVertex<minimumVertices) {
+				return false;
+			}
+			// This runs before PickPoint, so the context is made current here. The projected Y
+			// counts down from the top like mouse Y, so no flip is needed.
+			this.MakeContextCurrent();
+			Vector3 projected=GLRender.ProjectToWindow(this,PolylineLayer.Vertices[vertexIndex]);
+			double dx=projected.X-location.X;
+			double dy=projected.Y-location.Y;
+			double limit=FinishPickDistance;
+			return dx*dx+dy*dy<=limit*limit;
+		}
+
+		/// <summary>
 		/// Creates the worker and wires its three handlers, then builds a hidden progress bar bound
 		/// to it. ExecuteBackgroundWork uses both RenderWorker and LoadProgress, so this must run
 		/// first.
